Anyone who requests a list of matches or scenes can pass a user state along, but the notification that ends the request always delivers null in its place, on success and on failure alike. A listener with two list requests under way cannot tell which one has just finished or failed. Single-match loads already hand the state back. List requests should do the same: the object given with the request comes back unchanged in the loaded or load-error notification. The segment and avatar completion handling should honour this too, although those requests are not supported yet. Error texts and returned items stay as they are.

The list retrieval methods accept a userState argument and then lose it. For matches, the ids are copied into an array, Service_GetMatchInfoListFromIdCompleted is attached to the client, and the asynchronous call goes out with the ids and the security token. The state is not part of that call, and the handler receives only a sender and the event arguments. When it reports, it passes null where the state belongs, and its own comment admits as much. The scene path has the same shape and the same outcome.

That matters because the state is the only thing in a list notification that can identify the request. The success notification carries the items that came back, which a listener might try to match against what it asked for, but the error notification passes null for the items as well. After a failure a listener gets an exception and nothing else. With two scene lists outstanding, it cannot know which one to retry or which waiting view to release.

An example with values: a caller asks for matches 5 and 9 with the state "left" and then for match 12 with the state "right". Under the present lines both successful completions reach NotifyMatchListLoaded with their items and a null state. Under the new lines the first arrives with "left" and the second with "right", whichever answer comes back first.

The failure case is sharper. Suppose the second call succeeds technically but its Result is null. Today the listener receives null items, null state and a DataRetrieverException whose text says that matchList is null. Afterwards it receives the same null items and the same exception text, but the state is "right", so the failure can be tied to the request for match 12.

The simplest way to carry the state is to let the subscription close over it. Each request creates its own client and attaches its handler to that client alone, so a lambda that captures userState belongs to exactly one call. There is no lookup table to maintain and no risk of one request picking up the state of another. The lambda forwards the event arguments and the captured object to the named handler, which stays a readable method and does not swell into a long inline body.

I considered a field holding the current state, and it fails at once: the second request overwrites it before the first completes. A dictionary keyed by client would work, but it needs cleanup and probably locking, since I cannot assume which thread a completion arrives on. The service client may also offer a way to attach a state to the call itself, but that would have to be checked on the client, and the closure needs nothing from it.

The handlers do not use sender at all, so I drop it from their parameters and put userState after the event arguments. The lambda still accepts the sender, because the event supplies it. These methods carry no access modifier and are therefore private, so the changed parameter lists concern nothing outside the class.

While the handlers change anyway, I want the state to pass through as little branching as possible. The match, scene and segment handlers each repeat the same nested sequence: validate, reject a null result, convert inside a try block, and keep whatever exception turns up. Only the record type, the error text and the base conversion call differ. I move that sequence into one generic helper, ProcessListResult, which returns null on success or the exception to report. Each handler is then left with the conversion it wants and the two notifications that must carry the state, which makes a forgotten null easy to spot.

The helper must keep the order of the present checks exactly. Result is read only after ErrorHelper has found the response valid, because a result property on a faulted completion may well throw. The conversion runs inside the try block, so an exception from DoMatchListRetrieved still becomes a load error and does not escape the handler. The notifications stay outside it: an exception thrown by a listener must not turn into a second, contradictory error notification.

The result list is still created before the conversion and filled by the base class through the lambda. If conversion fails halfway, the partly filled list is not handed out, just as now. An empty array from the service is not null, so it still goes to the conversion step; provided the base conversion accepts it, the outcome is a loaded notification, now with the caller's state. The null-result texts, including the handler names inside them, stay character for character, in case something reads them.

Segments and avatars need a word. Their retrieval methods currently throw NotImplementedException, and I leave that alone, since wiring them up requires service calls I would have to verify first. Their completion handlers have the same flaw, though, and would drop the state as soon as somebody attached them. I give both handlers the userState parameter now, so whoever implements those requests has to supply it. Nobody notices a difference there until then.

The avatar handler does not go through the helper. It has no base conversion step; it only copies the returned AvatarInfo array into a list once the exception check has passed. Routing that through a conversion delegate would add indirection without removing much, so only its parameters and its two notifications change. The comment that calls the state null in the avatar error case becomes false and has to be corrected with them.

A caller that passes null as its state sees no change, because null is what comes back. The visible difference is for callers that pass something and listeners that have only ever received null from list notifications. A listener that casts the state to its own type without checking could now meet an object belonging to somebody else's request, so subscribers to the list events deserve a look. Construction is not involved: the presenter data builds the manager from itself, an extension factory and a configuration, and that keeps working. I also document the state on the match and scene list methods, because the promise is worth writing down where the argument is accepted.

A test should issue two match-list requests with different state objects, complete them in reverse order, and check that each loaded notification carries the same reference that was passed in. The same needs checking for scenes, and then for each failure route: an invalid response, a null Result, and a conversion that throws. Every case should yield exactly one notification, with the original state and, for the null Result, the unchanged text. A request with a null state should still report null.

@@ -6,7 +6,8 @@
  * call, keyed by the item ids and the session's security token. Each completion handler follows
  * the same path: validate the service result, treat a null result as an error, let the base class
  * turn the returned records into presenter items, then raise either the loaded or the load-error
- * notification, never both.
+ * notification, never both. The user state given with a list request is handed back unchanged in
+ * whichever notification ends that request.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,41 @@
         }
 
         #region "private methods"
+        /// <summary>
+        /// Common part of the completion handlers that convert records into presenter items.
+        /// </summary>
+        /// <param name="e">The completion data of the web-service call</param>
+        /// <param name="nullResultMessage">The exception text for a valid response without a result</param>
+        /// <param name="convertRecords">Converts the returned records; called only for a non-null result</param>
+        /// <returns>null on success, otherwise the exception to report as load error</returns>
+        private static Exception ProcessListResult<TRecord>(AsyncCompletedEventArgs<TRecord[]> e, string nullResultMessage, Action<TRecord[]> convertRecords)
+        {
+            // Turns a faulted, cancelled or otherwise invalid service response into an exception;
+            // null means the call itself succeeded.
+            Exception exception = ErrorHelper.ValidateDataServiceWCFClientResult(e);
+            if (exception != null)
+            {
+                return exception;
+            }
+
+            if (e.Result == null)
+            {
+                return new DataRetrieverException(nullResultMessage);
+            }
+
+            try
+            {
+                convertRecords(e.Result);
+            }
+            catch (Exception ex)
+            {
+                // A conversion failure is reported as a load error instead of escaping the handler.
+                return ex;
+            }
+
+            return null;
+        }
+
         protected override void RetrieveMatchIfRequiredAndNotify(PresenterCommon.PIMatch piMatch, object userState, bool bCheckContentAccess)
         {
             // A match that is already retrieved skips the network entirely and is reported at
@@ -97,6 +133,10 @@
             }
         }
 
+        /// <summary>
+        /// Requests the match list; userState is handed back in the loaded or load-error
+        /// notification.
+        /// </summary>
         protected override void RetrieveMatchListIfRequiredAndNotify(List<PresenterCommon.PIMatch> piMatchs, object userState, bool bCheckContentAccess)
         {
             // A new client is created for every request, so each completion handler is attached to
@@ -110,49 +150,30 @@
             {
                 matchIdArray[i] = piMatchs[i].Id;
             }
-            serviceClient.GetMatchInfoListFromIdCompleted += Service_GetMatchInfoListFromIdCompleted;
+            // The call below sends only the ids and the token, so the subscription keeps the user
+            // state for the handler.
+            serviceClient.GetMatchInfoListFromIdCompleted += (sender, e) => Service_GetMatchInfoListFromIdCompleted(e, userState);
             serviceClient.GetMatchInfoListFromIdAsync(matchIdArray, m_presenterContext.SessionManager.SecurityToken);
         }
 
-        void Service_GetMatchInfoListFromIdCompleted(object sender, AsyncCompletedEventArgs<Library.Base.MatchBasic[]> e)
-        {
-            // Turns a faulted, cancelled or otherwise invalid service response into an exception;
-            // null means the call itself succeeded.
-            Exception exception = ErrorHelper.ValidateDataServiceWCFClientResult(e);
-
+        void Service_GetMatchInfoListFromIdCompleted(AsyncCompletedEventArgs<Library.Base.MatchBasic[]> e, object userState)
+        {
             // Created even on failure, but handed to listeners only when no exception occurred.
             List<PresenterCommon.PIMatch> retrievedPiMatchs = new List<PresenterCommon.PIMatch>();
-            if (exception == null)
-            {
-                if (e.Result == null)
-                {
-                    exception = new DataRetrieverException("GlobalCacheManager.Service_GetMatchInfoListFromIdCompleted() matchList is null");
-                }
-                else
-                {
-                    try
-                    {
-                        // The base class converts the MatchBasic records and fills
-                        // retrievedPiMatchs; any exception it throws is reported as a load error
-                        // instead of escaping the handler.
-                        base.DoMatchListRetrieved(e.Result, retrievedPiMatchs);
-                    }
-                    catch (Exception ex)
-                    {
-                        exception = ex;
-                    }
-                }
-            }
-
-            if (exception == null)
-            {
-                // The user state from the request is not carried to this handler, so listeners
-                // receive null.
-                base.NotifyMatchListLoaded(retrievedPiMatchs, null);
-            }
-            else
-            {
-                this.NotifyMatchListLoadError(null, null, exception);
+
+            // The base class converts the MatchBasic records and fills retrievedPiMatchs.
+            Exception exception = ProcessListResult(
+                e,
+                "GlobalCacheManager.Service_GetMatchInfoListFromIdCompleted() matchList is null",
+                records => base.DoMatchListRetrieved(records, retrievedPiMatchs));
+
+            if (exception == null)
+            {
+                base.NotifyMatchListLoaded(retrievedPiMatchs, userState);
+            }
+            else
+            {
+                this.NotifyMatchListLoadError(null, userState, exception);
             }
         }
 
@@ -160,7 +181,7 @@
         /// Private method to retrieve PIScene
         /// </summary>
         /// <param name="piScenes"></param>
-        /// <param name="userState"></param>
+        /// <param name="userState">Handed back in the loaded or load-error notification</param>
         protected override void RetrieveSceneListIfRequiredAndNotify(List<PresenterCommon.PIScene> piScenes, object userState, bool bCheckContentAccess)
         {
             WebServiceClient serviceClient = WebServiceClient.Create();
@@ -171,46 +192,29 @@
                 sceneIdArray[i] = piScenes[i].Id;
             }
 
-            serviceClient.GetScenesInfoListCompleted += Service_GetScenesInfoListCompleted;
+            // As for the match list, the subscription keeps the user state for the handler.
+            serviceClient.GetScenesInfoListCompleted += (sender, e) => Service_GetScenesInfoListCompleted(e, userState);
             serviceClient.GetScenesInfoListAsync(sceneIdArray, m_presenterContext.SessionManager.SecurityToken);
         }
 
-        void Service_GetScenesInfoListCompleted(object sender, AsyncCompletedEventArgs<Library.Base.SceneBasic[]> e)
+        void Service_GetScenesInfoListCompleted(AsyncCompletedEventArgs<Library.Base.SceneBasic[]> e, object userState)
         {
             // Same pattern as the match-list handler: validate the response, reject a null result,
             // convert, then notify once.
-            Exception exception = ErrorHelper.ValidateDataServiceWCFClientResult(e);
-
             List<PresenterCommon.PIScene> retrievedPiScenes = new List<PresenterCommon.PIScene>();
-            if (exception == null)
-            {
-                if (e.Result == null)
-                {
-                    exception = new DataRetrieverException("GlobalCacheManager.Service_GetScenesInfoListCompleted() sceneList is null");
-
-                }
-                else
-                try
-                  {
-                    // The base class fills retrievedPiScenes from the SceneBasic records; a
-                    // conversion failure becomes the reported exception.
-                    base.DoSceneListRetrieved(e.Result, retrievedPiScenes);
-                  }
-                catch (Exception ex)
-                  {
-                    exception = ex;
-                  }
-            }
-
-            if (exception == null)
-            {
-                base.NotifySceneListLoaded(retrievedPiScenes, null);
-            }
-            else
-            {
-                // Error notifications pass null for both the item and the user state, because this
-                // handler has neither.
-                this.NotifySceneListLoadError(null, null, exception);
+            Exception exception = ProcessListResult(
+                e,
+                "GlobalCacheManager.Service_GetScenesInfoListCompleted() sceneList is null",
+                records => base.DoSceneListRetrieved(records, retrievedPiScenes));
+
+            if (exception == null)
+            {
+                base.NotifySceneListLoaded(retrievedPiScenes, userState);
+            }
+            else
+            {
+                // Error notifications pass null for the item; the user state identifies the request.
+                this.NotifySceneListLoadError(null, userState, exception);
             }
         }
 
@@ -224,41 +228,23 @@
 			throw new NotImplementedException("RetrieveSegmentListIfRequiredAndNotify");
         }
 
-        void Service_GetSegmentsInfoListCompleted(object sender, AsyncCompletedEventArgs<Library.Base.SegmentBasic[]> e)
+        void Service_GetSegmentsInfoListCompleted(AsyncCompletedEventArgs<Library.Base.SegmentBasic[]> e, object userState)
         {
 			// Follows the same validate, null-check, convert and notify sequence as the scene and
 			// match handlers, for SegmentBasic records.
-			Exception exception = ErrorHelper.ValidateDataServiceWCFClientResult(e);
-
 			List<PresenterCommon.PISegment> retrievedPiSegments = new List<PresenterCommon.PISegment>();
-
-            if (exception == null)
-            {
-                if (e.Result == null)
-                {
-                    exception = new DataRetrieverException("GlobalCacheManager.Service_GetSegmentsInfoListCompleted() segmentList is null");
-
-                }
-                else
-					try
-					{
-						// The base class fills retrievedPiSegments; an exception here is reported
-						// through NotifySegmentListLoadError.
-						base.DoSegmentListRetrieved(e.Result, retrievedPiSegments);
-					}
-					catch (System.Exception ex)
-					{
-						exception = ex;
-					}
-			}
-
-            if (exception == null)
-            {
-                base.NotifySegmentListLoaded(retrievedPiSegments, null);
-            }
-            else
-            {
-                this.NotifySegmentListLoadError(null, null, exception);
+			Exception exception = ProcessListResult(
+				e,
+				"GlobalCacheManager.Service_GetSegmentsInfoListCompleted() segmentList is null",
+				records => base.DoSegmentListRetrieved(records, retrievedPiSegments));
+
+            if (exception == null)
+            {
+                base.NotifySegmentListLoaded(retrievedPiSegments, userState);
+            }
+            else
+            {
+                this.NotifySegmentListLoadError(null, userState, exception);
             }
         }
 
@@ -272,7 +258,7 @@
 			throw new NotImplementedException("RetrieveAvatarInfoList");
         }
 
-        void Service_GetAvatarInfoListCompleted(object sender, AsyncCompletedEventArgs<DCPSecurity.Base.AvatarInfo[]> e)
+        void Service_GetAvatarInfoListCompleted(AsyncCompletedEventArgs<DCPSecurity.Base.AvatarInfo[]> e, object userState)
         {
 			// Unlike the other handlers, no base conversion step exists here; the raw AvatarInfo
 			// records are passed on as they are.
@@ -293,13 +279,12 @@
 				// cannot fail on null.
 				List<DCPSecurity.Base.AvatarInfo> avatarInfoList = new List<DCPSecurity.Base.AvatarInfo>(e.Result);
 
-                base.NotifyAvatarInfoListLoaded(avatarInfoList, null);
-            }
-            else
-            {
-                // The avatar error notification takes only a user state and the exception, and the
-                // user state is null here.
-                this.NotifyAvatarInfoListLoadError(null, exception);
+                base.NotifyAvatarInfoListLoaded(avatarInfoList, userState);
+            }
+            else
+            {
+                // The avatar error notification takes only a user state and the exception.
+                this.NotifyAvatarInfoListLoadError(userState, exception);
             }
 
         }
